The daily challenge test checks the level label only on the first level. After each Win/Next it sends the answers of whatever level is loaded, because Solve reads them from the running game. If Win/Next repeated Daily 1, skipped a level, or the label fell out of step, the test would still pass as long as the calendar came back at the end. Solve should be able to confirm which level is on screen before it plays. The daily test should use that to pin Daily 1, Daily 2 and Daily 3 in turn. Existing callers of Solve must keep working unchanged.

Today Solve takes only the GameRun. It fetches the WordRegion instance through Static, walks its lines field by reflection, and sends "word " plus each line's answer. It ends with "wait 2". The answers come from the running game, so Solve makes no claim about which level it is solving. That is handy for reuse, but it means a caller that solves several levels in a row learns nothing about the order unless it checks the label itself.

Job12 checks the label once, right after the first Escape, with Assert.Contains on "Canvas/Level = \"Daily 1\"". It then runs two more rounds of Win/Next, Escape and Solve with no such check. If Win/Next reloaded the first daily level, the test would still solve it and reach the end. The same goes for a level that got skipped or labelled wrongly. It would fail only if the calendar, BonusChest dialog and Level3 done marker failed to appear, and those depend on other logic. The middle of the sequence is effectively unchecked.

I want Solve to accept an optional level name. When one is given, Solve asserts that the show output contains the Canvas/Level line with that name before it sends any answer. The default is null, which skips the check. So Solve(g), as called from the social tests, behaves exactly as now: same commands, same wait, no extra show.

I could instead add two more Assert.Contains lines inside Job12 between the Escape and Solve calls. That works, but it repeats a quoting-heavy string three times. It also leaves the next multi-level test to copy the pattern again. Putting the check in Solve ties it to the moment the answers are read, which is where the test is trusting the game's own state. An optional parameter is the lightest form, and every current caller compiles as before.

With Solve doing the check, Job12's three rounds collapse into a loop over day 1 to 3. Win/Next is clicked only when day is above 1, then Escape, then Solve(g, "Daily " + day). The command order stays the same: click Today/Play, Escape, solve, then Win/Next, Escape and solve twice. The only change is a show before the second and third solves. The first-level check stays just as strict, since the same string is asserted, only now from inside Solve. Nothing after the loop changes. The calendar show, the BonusChest, Level3 done and missing Play assertions, the chest spin and the Notice check all stay.

Take the second round as an example. Today, after Win/Next and Escape, Solve simply sends the loaded level's answers, so a repeated Daily 1 would pass. With the change, the loop calls Solve(g, "Daily 2"). If the label reads "Daily 1", Assert.Contains fails there and names the missing string. If it reads "Daily 2", the answers go out as before. The third round expects "Daily 3" the same way. The labels probably follow the "Daily N" pattern the first one shows, and the test makes that expectation explicit.

One edge case is that the extra show is an additional command sent to the game mid-level. The test already calls show in that spot before the first solve, so it is a read-only query and should not disturb the level. I also keep the null default rather than an empty string, so that no caller can accidentally match every Level line with an empty name.

The file's header describes Solve as reading answers and sending word commands. That stays true, but I'll extend it to say that Solve checks the Level label when given a name. The comment inside Solve gets a matching sentence, and the loop gets a short comment explaining why Win/Next is skipped on the first day.

@@ -3,7 +3,8 @@
  * daily challenge, daily bonus, rate dialog, cross-promotion popup and the Home buttons and
  * labels. Most tests start from Home, which passes the first-start offer and, unless told not to,
  * claims the daily bonus. Solve reads the current level's answers from the WordRegion instance and
- * sends each one as a word command. Results come from the text that "show" returns (scene, open
+ * sends each one as a word command, after checking the Level label when it is given a level name.
+ * Results come from the text that "show" returns (scene, open
  * dialogs, labelled nodes), from Coins, and from statics reached through Static. Several tests
  * restart on the same Data folder to check what was saved.
  */
@@ -35,9 +36,16 @@
             return g;
         }
 
-        // Drags every answer of the level on screen.
-        internal static void Solve(GameRun g)
-        {
+        // Drags every answer of the level on screen, first checking its label when a name is given.
+        internal static void Solve(GameRun g, string level = null)
+        {
+            // With a level name, the Level label must show it before any answer is sent, so a test
+            // that plays several levels in a row notices when it is on the wrong one. Without a
+            // name no show is sent and the level is solved as it stands.
+            if (level != null)
+            {
+                Assert.Contains("Canvas/Level = \"" + level + "\"", g.Do("show"));
+            }
             // Answers are read by reflection from the public fields lines and answer, so Solve
             // works for whichever level is loaded, daily levels included. After all the answers
             // are sent, the wait lets the win screen come up before callers click Win/Next.
@@ -68,15 +76,17 @@
             Assert.Contains("DailyChallenge/Notice = \"!\"", g.Do("show"));
             g.Do("click DailyChallenge");
             g.Do("click Today/Play");
-            g.Do("key Escape");
-            Assert.Contains("Canvas/Level = \"Daily 1\"", g.Do("show"));
-            Solve(g);
-            g.Do("click Win/Next");
-            g.Do("key Escape");
-            Solve(g);
-            g.Do("click Win/Next");
-            g.Do("key Escape");
-            Solve(g);
+            // Each daily level opens with a popup that Escape closes, and its label names it Daily 1,
+            // Daily 2 and Daily 3 in turn. Win/Next leads on only after the first and second levels.
+            for (int day = 1; day <= 3; day++)
+            {
+                if (day > 1)
+                {
+                    g.Do("click Win/Next");
+                }
+                g.Do("key Escape");
+                Solve(g, "Daily " + day);
+            }
             string calendar = g.Do("show");
             Assert.Contains("scene: DailyChallenge", calendar);
             Assert.Contains("dialogs: BonusChest", calendar);
